GetSetting often returns the caller's default even though a usable value is in the registry. A nullable integer, boolean or date can be written but never read back by its nullable type. The upper half of the 32- and 64-bit unsigned range can't be written at all, and if present it can't be read as unsigned. Booleans or Guids entered as text, and enums entered as a number or name, are ignored too. These should all read back properly. A stored negative number asked for as UInt32 or UInt64 should come back as its unsigned reading. Settings already saved must keep reading as today, and what is written for them must not change.

GetSetting picks its conversion by comparing dataType.FullName with a list of type names, and whatever isn't listed lands in the default case, which casts the stored value to byte[] and deserializes it. Since every exception inside the try is swallowed and turned into defaultValue, a value the method can't interpret looks exactly like one that was never saved. That makes the gaps in the list hard to spot: the caller simply sees its setting forgotten.

The first gap is nullable types. When an int? holding 8080 is passed as an object, boxing drops the nullable wrapper, so SetSetting sees a plain Int32 and writes a DWORD. Reading it with typeof(int?) gives a FullName beginning with System.Nullable, no case matches, the default case tries to cast a boxed int to byte[], and the caller gets its default. The write succeeds and the matching read can never work.

The cure is to resolve the requested type first with Nullable.GetUnderlyingType, falling back to dataType when it isn't nullable, and to switch on that. For the 8080 example the switch now sees System.Int32 and returns a boxed 8080, which unboxes to int? without any help. I prefer this to adding a case per nullable type, because the full names of constructed generic types carry assembly details and would be awful to compare against.

The second gap is unsigned numbers. UInt32 shares the DWORD write with the signed types, and UInt64 shares the QWORD write with Int64. The registry API converts what it is given to a signed Int32 or Int64 for those kinds, so the uint 4000000000 doesn't fit and SetValue throws. Errors in SetSetting reach the caller, so half of the range of a type the switch explicitly lists is unusable.

Reading has the mirror problem. A DWORD comes back as a signed Int32, so a stored 4000000000 arrives as -294967296, and Convert.ChangeType refuses to turn a negative number into UInt32. The catch then produces the default. Fixing only the write would swap a loud failure for a silent one, so both directions have to move together.

On the write side I reinterpret the bits: unchecked((int)(uint)data) gives -294967296 for 4000000000, which is the same 32 bits and therefore the DWORD one would expect to find. For anything up to Int32.MaxValue the cast yields the number that was written before, so what is stored for those values is identical. UInt64 gets the same treatment through Int64. Storing large values as text or moving UInt32 to a QWORD would also work, but that would make the stored kind depend on the value or break with what is already saved.

On the read side, ConvertToInteger does the reverse only when the target is UInt32 or UInt64. A DWORD asked for as UInt64 goes through uint first, so it is widened with zeros rather than with its sign. Every other combination still goes through Convert.ChangeType and stays range checked: a DWORD of 300 asked for as Byte continues to fail and give the default.

This has one visible consequence. An int of -1 that was saved and is then requested as UInt32 gives the default today and will give 4294967295. The registry doesn't record whether a DWORD was meant as signed, so the requested type is the only evidence there is. The opposite mismatch remains: a large uint requested as Int64 or Double is read as a negative number, because nothing in the value says otherwise. Asking for the type that was written is the dependable route.

The third gap concerns values that arrive as ordinary registry data, for instance from an installer or someone using a registry editor. A boolean held as the text "true" goes into Convert.ToInt32, which can't parse it, so the default wins. I try Boolean.TryParse on strings first and otherwise keep the numeric test, so text such as "1" still reads as true and "0" as false, and DWORDs are judged as before. The numeric test also no longer fetches the same value a second time.

Enums and Guids fall to the default case as well. SetSetting writes them as serialized bytes, and I leave that alone because existing data has that form. What changes is the branch taken when the stored value isn't a byte array: it now goes to ConvertPlainValue rather than failing a cast. A byte array takes precisely the path it takes now, and a type that is neither an enum nor a Guid still ends in an exception and hence in the default.

For an enum, text goes through Enum.Parse ignoring case, since a hand-typed name shouldn't fail over a capital letter. Numbers are first converted to the enum's underlying type by ConvertToInteger, so a value too large for a byte-based enum fails instead of being cut down to some unrelated member. With System.DayOfWeek and a DWORD of 2, today's lines give the default and the new ones give Tuesday.

Neither Enum.Parse on numeric text nor Enum.ToObject checks that the result is a declared member, so a DWORD of 42 would yield a DayOfWeek that no switch expects. I reject undefined results and let the default take over, which is the method's usual answer to bad data. Enums marked with FlagsAttribute are exempt, because a legitimate combination of flags is normally not a declared member itself.

Existing callers shouldn't notice anything. The form state class stores its position and size and reads them with typeof(int) and a default of -1, which still goes through ChangeType, and it reads its dictionary back from serialized bytes, which is still deserialized. The public signatures stay as they are, so nothing needs to be recompiled against a new shape.

Tests should write and read int?, bool? and DateTime? by their nullable types; write UInt32.MaxValue and UInt64.MaxValue along with the values just on either side of the signed limits; and check that small unsigned numbers still produce the same DWORD or QWORD. With values placed directly in a scratch key, they should cover "True", "0", an enum name in the wrong case, a defined and an undefined enum number, a flags combination, and a Guid in braces. An enum and a Guid saved through SetSetting must also still read back, since that guards the data already out there.

@@ -4,7 +4,9 @@
  * and both close it in finally, so no key handle is held between calls. Values are mapped by .NET
  * type: integers go to DWORD or QWORD, floating and decimal numbers, dates and time spans go to
  * strings, booleans go to a 0/1 DWORD, and any other type goes to BinaryFormatter bytes.
- * GetSetting reverses this by the type the caller asks for.
+ * GetSetting reverses this by the type the caller asks for. A nullable type is read as its
+ * underlying type, and UInt32 and UInt64 use the full range of a DWORD or QWORD. A boolean or
+ * Guid held as text, and an enum held as a number or a name, are understood as well.
  */
 using System;
 using System.IO;
@@ -46,7 +48,9 @@
         /// <summary>
         /// Every exception inside the try is swallowed by the empty catch and falls through to
         /// return defaultValue. That covers a missing key, a bad conversion, a failed cast and a
-        /// failed deserialization.
+        /// failed deserialization, as well as an enum number that no member stands for.
+        /// For a nullable dataType the result is a boxed value of the underlying type, which
+        /// unboxes to the nullable type too.
         /// </summary>
         public override object GetSetting(string name, Type dataType, object defaultValue)
         {
@@ -79,8 +83,10 @@
 
                 // Conversion follows the requested type, not the stored kind. For example, a DWORD
                 // 5 read as System.Double becomes 5.0, and the string written for a Single is
-                // parsed back by ChangeType.
-                switch (dataType.FullName)
+                // parsed back by ChangeType. A nullable type is read as its underlying type, since
+                // boxing already dropped the nullable part when the value was written.
+                Type targetType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+                switch (targetType.FullName)
                 {
                     case "System.Byte":
                     case "System.SByte":
@@ -90,20 +96,13 @@
                     case "System.UInt32":
                     case "System.Int64":
                     case "System.UInt64":
+                        return ConvertToInteger(value, targetType);
                     case "System.Single":
                     case "System.Double":
                     case "System.Decimal":
-                        return Convert.ChangeType(value, dataType);
+                        return Convert.ChangeType(value, targetType);
                     case "System.Boolean":
-                        // Booleans are written as DWORD 0 or 1; any nonzero number reads as true.
-                        if (Convert.ToInt32(registryKey.GetValue(name)) == 0)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        return ConvertToBoolean(value);
                     case "System.DateTime":
                         return Convert.ToDateTime(value);
                     case "System.TimeSpan":
@@ -112,10 +111,17 @@
                         return TimeSpan.Parse(value.ToString());
                     case "System.String":
                         return value.ToString();
-                    // Other types expect REG_BINARY bytes written by BinaryFormatter. A value of
-                    // another kind fails the byte[] cast and ends in the default.
+                    // SetSetting writes other types as REG_BINARY bytes from BinaryFormatter. A
+                    // value of another kind was put there by other means, and only enums and Guids
+                    // can be read from it.
                     default:
-                        using (MemoryStream serializationStream = new MemoryStream((byte[])value))
+                        byte[] serializedData = value as byte[];
+                        if (serializedData == null)
+                        {
+                            return ConvertPlainValue(value, targetType);
+                        }
+
+                        using (MemoryStream serializationStream = new MemoryStream(serializedData))
                         {
                             var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                             return binaryFormatter.Deserialize(serializationStream);
@@ -135,6 +141,98 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a stored number, or the text of one, to an integer type. A DWORD is handed back
+        /// as a signed Int32 and a QWORD as a signed Int64, so for UInt32 and UInt64 the stored bits
+        /// are taken as unsigned. Every other combination is range checked by ChangeType.
+        /// </summary>
+        private static object ConvertToInteger(object value, Type integerType)
+        {
+            if (integerType == typeof(uint) && value is int)
+            {
+                return unchecked((uint)(int)value);
+            }
+
+            if (integerType == typeof(ulong))
+            {
+                if (value is int)
+                {
+                    // Goes through UInt32 so that a DWORD is widened with zeros, not with its sign.
+                    return (ulong)unchecked((uint)(int)value);
+                }
+
+                if (value is long)
+                {
+                    return unchecked((ulong)(long)value);
+                }
+            }
+
+            return Convert.ChangeType(value, integerType);
+        }
+
+        /// <summary>
+        /// Booleans are written as DWORD 0 or 1, and any nonzero number reads as true. The texts
+        /// "True" and "False" are accepted in any case.
+        /// </summary>
+        private static bool ConvertToBoolean(object value)
+        {
+            string text = value as string;
+            bool parsedValue;
+            if (text != null && Boolean.TryParse(text, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return Convert.ToInt32(value) != 0;
+        }
+
+        /// <summary>
+        /// Reads an enum or a Guid from a value that isn't serialized bytes. Any other type throws,
+        /// which GetSetting turns into the default.
+        /// </summary>
+        private static object ConvertPlainValue(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(value.ToString());
+            }
+
+            throw new InvalidCastException("Unable to convert the registry value!");
+        }
+
+        /// <summary>
+        /// Text is taken as a member name in any case, and a number as the underlying value.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            object result;
+            string text = value as string;
+            if (text != null)
+            {
+                result = Enum.Parse(enumType, text, true);
+            }
+            else
+            {
+                // Converting to the underlying type first rejects numbers that are too large for
+                // it, where ToObject alone would cut them down.
+                result = Enum.ToObject(enumType, ConvertToInteger(value, Enum.GetUnderlyingType(enumType)));
+            }
+
+            // Numbers without a member are refused, except for flags, whose combinations are
+            // usually not members themselves.
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new InvalidCastException("The registry value is not a member of the enum!");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -179,7 +277,8 @@
                 }
 
                 // The registry kind follows the runtime type of data. A later GetSetting must ask
-                // for a compatible type to read it back.
+                // for a compatible type to read it back. A nullable arrives here boxed as its
+                // underlying type, so it needs no case of its own.
                 switch (data.GetType().FullName)
                 {
                     case "System.Byte":
@@ -187,14 +286,21 @@
                     case "System.Int16":
                     case "System.UInt16":
                     case "System.Int32":
+                        // These all fit a signed 32-bit number and go into a DWORD as they are.
+                        registryKey.SetValue(name, data, RegistryValueKind.DWord);
+                        break;
                     case "System.UInt32":
-                        // Types of 32 bits or fewer go into a DWORD, and GetSetting converts the
-                        // number back with ChangeType.
-                        registryKey.SetValue(name, data, RegistryValueKind.DWord);
+                        // SetValue takes a DWORD as a signed number and refuses anything above
+                        // Int32.MaxValue, so the same 32 bits are passed as an Int32. GetSetting
+                        // turns them back when it is asked for an UInt32.
+                        registryKey.SetValue(name, unchecked((int)(uint)data), RegistryValueKind.DWord);
                         break;
                     case "System.Int64":
+                        registryKey.SetValue(name, data, RegistryValueKind.QWord);
+                        break;
                     case "System.UInt64":
-                        registryKey.SetValue(name, data, RegistryValueKind.QWord);
+                        // Same as for UInt32, with the 64 bits of a QWORD.
+                        registryKey.SetValue(name, unchecked((long)(ulong)data), RegistryValueKind.QWord);
                         break;
                     case "System.Single":
                         // The round-trip "R" format keeps enough digits to parse back to the same
@@ -236,7 +342,7 @@
                             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                             binaryFormatter.Serialize(serializationStream, data);
                             // Stored as REG_BINARY so GetSetting's default case can cast it back
-                            // to byte[].
+                            // to byte[]. Enums and Guids are written in this form too.
                             registryKey.SetValue(name, serializationStream.ToArray(), RegistryValueKind.Binary);
                         }
                         break;
